When a match is long enough to earn a special item but its center cell keeps its item through the hit, for instance under a cage, the player gets no special at all, even though the other cells of the match were cleared. The special should then appear on the nearest other cell of the same match that was emptied. Cells that forbid specials, or that another match in the same pass also hits, must not be used as substitutes. A center that can take the special still gets it, and a center that forbids specials still means none.

The command resolves each combo in turn: it finds a center, works out which special the combo's length earns, hits the cells and then calls CreateSpecial with that one center index. CreateSpecial looks at the item there and returns at once unless it has the Empty component. Its summary says so openly: a center whose item survived the hit, under a cage, gets none. So a long combo can earn a special and then lose it because of a single cell.

The cause is that only one index travels from the choice of the center to the creation. CreateSpecial is not told which other cells belonged to the combo, so it has nowhere else to look. The length was reached and the rest of the combo was probably cleared, yet the reward disappears without any sign of why. For a player who makes a long match through a caged cell, that reads as a missed reward, not as a rule.

I want CreateSpecial to receive an ordered list of cells in place of one index. The center stays first in that list, so whenever it is emptied it is picked exactly as now. Only when it still holds something does the search go on to the next cell. If none of the listed cells is empty, the method returns early as it does today, and the combo leaves no special.

One alternative is to change the center itself, so that the choice avoids caged cells in the first place. I don't like that, because the choice is made before the hit, and whether a cell ends up empty is only known afterwards. Predicting it would mean repeating the rules for cages and whatever else can hold an item in place. Testing Empty after the hit is the check the present code already trusts, so I keep it and simply ask it of more cells.

The order of the substitutes matters for how the result feels. The special should appear close to where the player expects it, which is the center. Taking the combo's items in list order would be shorter, but that order says nothing certain about distance, least of all in a bent combo. Walking outward from the center over board.GetNeighborIndices, and keeping only cells that are in the combo, gives an order by steps that follows the real shape and needs no knowledge of the board's width.

Take a straight combo with items 10, 11, 12 and 13 whose center is 12, in a round where four cells earn a Bullet. Suppose 12 is caged and the other three are emptied. Under the present lines CreateSpecial is called with 12, finds no Empty component there and returns, so nothing is created. Under the new lines the walk gives 12, then 11 and 13, then 10, provided the board reports the lower neighbour first. 12 is passed over and the Bullet goes to 11.

A bent combo shows why the walk is worth its few lines. On a board eight cells wide, take items 3, 4, 5, 13 and 21 with center 5 at the corner. Both 4 and 13 are one step away, 3 and 21 are further out. If 5 and 4 both keep their items, list order would choose 3, while the walk reaches 13 first, right beside the corner. Today the same combo leaves nothing, because 5 is the only cell ever asked.

The existing PreventSuperGemCreation rule needs care. Today, if the center's item has that component, the special is set to None for the whole combo. I keep that meaning, since a center that forbids specials is a deliberate statement and not an accident of the hit. A substitute cell with the same component should not be used either, or the new path would put a special exactly where the rule says none may be. Both questions go through one small helper, so they cannot drift apart.

Timing matters for that check. The component sits on the item, and the hit may well strip it when it clears the cell, so asking afterwards could give the wrong answer. I therefore build the candidate list before the cells are hit and look for Empty only after. The two halves of the decision each happen when their information is reliable. The list is only built when a special was earned, so an ordinary short combo doesn't pay for the walk.

There is one more hazard that comes with using cells other than the center. Combos are processed one after another, and if a substitute cell also belongs to a later combo, that combo would hit the fresh special straight away. Probably combos rarely share cells, but the rule is cheap: I leave out any substitute that more than one combo in the list contains. Counting the combos that hold the index avoids having to compare combo objects with each other, and it covers earlier and later ones alike.

I don't apply that exclusion to the center. A shared center is accepted today, and taking it away would change results that nobody asks to change. The same thinking keeps the center at the head of the list without any test of its own: by the time the list is built, a forbidding center has already turned the special to None. The filters only ever remove substitutes, so the new behaviour begins strictly where the old one gave up.

One interaction still has to be checked in play. If the center holds something that was set off by the hit and stays on its cell until the HandleItems phase, it is not Empty at that moment either, so the special will now be placed beside it. Whatever goes off there may then catch the new special at once. That seems acceptable, and arguably pleasant, but it is a visible consequence of treating every surviving center alike, so it deserves a look.

Nothing outside this command needs to move. ProcessCombosSignal is bound to ProcessCombos, and neither the injected properties nor Execute changes its signature; CreateSpecial is private, so its parameter can change freely. Once a cell is chosen, the switch on the type and the Merge event both work from that cell's item and index, so the event lands where the special really is. The class summary and the one on CreateSpecial both describe the old outcome and need to be brought up to date.

Tests should pin the boundaries. An emptied center still takes the special, and a center with PreventSuperGemCreation still yields none even when its neighbours are empty. A surviving center sends the special to the closest emptied cell, with a bent combo included so that plain list order would fail. A substitute carrying the component, or contained in a second combo, is skipped for the next one. Finally, a combo in which every cell keeps its item creates nothing and still lets the HandleItems phase begin.

@@ -8,8 +8,11 @@
 	/// cells are hit as a match hits them, and its neighbours take their neighbouring hits. A combo
 	/// as long as a special's length (the round's special lengths, from the settings' combo
 	/// lengths) leaves the longest such special on its center cell: after a swap the cell the
-	/// player's item moved to, else the cell the combo was found from. A wheel next to a combo is
-	/// hit with the combo's colour. Then the HandleItems phase runs whatever was set off.
+	/// player's item moved to, else the cell the combo was found from. When the center keeps its
+	/// item through the hit (under a cage), the special goes to the nearest other cell of the combo
+	/// that the hit emptied. A center that prevents specials leaves the combo without one. A wheel
+	/// next to a combo is hit with the combo's colour. Then the HandleItems phase runs whatever was
+	/// set off.
 	/// </summary>
 	public class ProcessCombos : Command
 	{
@@ -60,11 +63,14 @@
 
 				int center = GetCenter(combo);
 				var special = GetSpecialType(combo.items.Count);
-				if(board.GetItemAt(LayerId.Items, center).HasComponent(CId.PreventSuperGemCreation))
+				if(PreventsSpecial(center))
 				{
 					special = ItemTypeId.None;
 				}
 
+				// Listed before the hits, which may change what the cells say about specials.
+				var cells = special != ItemTypeId.None ? GetSpecialCells(combo, center) : null;
+
 				foreach(var index in combo.items)
 				{
 					hitCollateral.Dispatch(index, false);
@@ -73,7 +79,7 @@
 
 				if(special != ItemTypeId.None)
 				{
-					CreateSpecial(special, center);
+					CreateSpecial(special, cells);
 				}
 			}
 
@@ -119,6 +125,66 @@
 		}
 
 		/// <summary>
+		/// The cells that may take the combo's special, the best first: the center, then the combo's
+		/// other cells from near to far. Of those others, the ones that prevent specials and the ones
+		/// another combo hits as well are left out.
+		/// </summary>
+		private List<int> GetSpecialCells(Combo combo, int center)
+		{
+			var cells = new List<int>() { center };
+			foreach(var index in GetCellsByDistance(combo, center))
+			{
+				if(index != center && !PreventsSpecial(index) && !IsHitByOtherCombo(index))
+				{
+					cells.Add(index);
+				}
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// The combo's cells by their steps from the center, walking from neighbour to neighbour
+		/// inside the combo; the center itself comes first.
+		/// </summary>
+		private List<int> GetCellsByDistance(Combo combo, int center)
+		{
+			var cells = new List<int>() { center };
+			for(int i = 0; i < cells.Count; i++)
+			{
+				foreach(var neighbor in board.GetNeighborIndices(cells[i]))
+				{
+					if(combo.items.Contains(neighbor) && !cells.Contains(neighbor))
+					{
+						cells.Add(neighbor);
+					}
+				}
+			}
+			return cells;
+		}
+
+		private bool PreventsSpecial(int index)
+		{
+			return board.GetItemAt(LayerId.Items, index).HasComponent(CId.PreventSuperGemCreation);
+		}
+
+		/// <summary>
+		/// Whether more than one of the combos holds the cell; a special put there could be hit by
+		/// the next combo right away.
+		/// </summary>
+		private bool IsHitByOtherCombo(int index)
+		{
+			int holders = 0;
+			foreach(var combo in combos)
+			{
+				if(combo.items.Contains(index))
+				{
+					holders++;
+				}
+			}
+			return holders > 1;
+		}
+
+		/// <summary>
 		/// The special with the greatest length the combo reaches; None when it reaches none.
 		/// </summary>
 		private ItemTypeId GetSpecialType(int comboLength)
@@ -138,16 +204,18 @@
 		}
 
 		/// <summary>
-		/// The special takes the emptied center cell; a center whose item survived the hit (under a
-		/// cage) gets none.
-		/// </summary>
-		private void CreateSpecial(ItemTypeId type, int index)
-		{
+		/// The special takes the first of the cells that the hit emptied; when all of them kept their
+		/// items (under cages), none is created.
+		/// </summary>
+		private void CreateSpecial(ItemTypeId type, List<int> cells)
+		{
+			int index = FindEmptyCell(cells);
+			if(index < 0)
+			{
+				return;
+			}
+
 			var item = board.GetItemAt(LayerId.Items, index);
-			if(!item.HasComponent(CId.Empty))
-			{
-				return;
-			}
 
 			switch(type)
 			{
@@ -167,5 +235,20 @@
 
 			item.EnsureComponent<ItemEvents>(CId.ItemEvents).events.Add(new ItemEvents.Event() { id = ItemEventId.Merge });
 		}
+
+		/// <summary>
+		/// The first of the cells that is empty; -1 when none is.
+		/// </summary>
+		private int FindEmptyCell(List<int> cells)
+		{
+			foreach(var index in cells)
+			{
+				if(board.GetItemAt(LayerId.Items, index).HasComponent(CId.Empty))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
 	}
 }
